The off-road rumble on grass is fixed today: it always starts and stops at 10 mph and always plays at half volume, however fast the car goes. Designers should be able to set the speed at which the rumble kicks in and have it grow louder with speed, so driving fast across grass sounds rougher than creeping over it. Existing cars must sound exactly as they do now unless retuned.

In Update, the off-road block starts a looped clip when OnGrass is true and SpeedForwards * mpsToMph exceeds 10.0f, and sets its volume once to 0.5f. The else branch stops it when the car leaves grass or drops below 10 mph. The threshold appears twice as a literal, and the volume is never touched again after the clip starts, so the rumble sounds the same at 11 mph as at 60 mph. Nothing in the inspector lets a car be tuned here, while the engine and screech sounds already take tunable values such as engineVolume and screachAngleRange.

I want three inspector values beside screachAngleRange: a minimum speed in mph, a speed at which the rumble reaches full loudness, and a Mathfx.Range of volumes, following the style of screachAngleRange. In Update I compute the forward mph once, then the volume as a lerp from the range's min to its max by Mathf.InverseLerp(minSpeed, fullSpeed, mph). That volume is applied when the clip starts and on every later frame while the sound keeps playing, guarded by Valid exactly as the screech volume is. I use Mathf.InverseLerp rather than Mathfx.Linstep because Unity's version clamps to 0..1 and returns 0 when both bounds are equal, so a designer who sets both speeds the same gets a constant volume instead of a division problem. I also considered fading with Time.timeScale as the engine does, but that would change how the rumble sounds today during slow motion, which the task does not ask for.

Defaults keep today's behaviour: a minimum speed of 10 and a volume range of 0.5 to 0.5, so the lerp always yields 0.5 whatever the full speed is. The start test keeps its strict greater-than and the stop test its strict less-than, so the hysteresis at exactly the threshold stays as it is. Reversing still never starts the rumble because the mph is signed, as before. The grass particle emission elsewhere in the program probably still uses its own literal 10 mph, so a retuned threshold only moves the sound; that is acceptable for an audio option. The comment describing the 10 mph start and stop has to name the new threshold instead.

For example, with defaults and 25 mph on grass, both the old and new code play at 0.5. With a range of 0.3 to 0.8, a minimum of 10 and a full speed of 40, the same 25 mph gives InverseLerp 0.5 and a volume of 0.55, while 40 mph or more gives 0.8 and 12 mph gives about 0.33. If the full speed is set below the minimum, InverseLerp returns 0 for speeds above the minimum, so the rumble simply stays at the range's min.

A test should pin that default settings always give 0.5, that the volume climbs with speed between the two speeds and clamps beyond them, and that the sound starts and stops around the configured minimum rather than 10.

@@ -30,6 +30,19 @@
     /// max, and stops below min.
     /// </summary>
     public Mathfx.Range screachAngleRange = new Mathfx.Range(20,30);
+    /// <summary>
+    /// Forward speed in mph above which the off-road rumble starts on grass. It stops below this
+    /// speed.
+    /// </summary>
+    public float offRoadMinSpeed = 10.0f;
+    /// <summary>
+    /// Forward speed in mph at which the off-road rumble reaches offRoadVolumeRange.max.
+    /// </summary>
+    public float offRoadFullSpeed = 40.0f;
+    /// <summary>
+    /// Off-road rumble volume: min at offRoadMinSpeed, rising linearly to max at offRoadFullSpeed.
+    /// </summary>
+    public Mathfx.Range offRoadVolumeRange = new Mathfx.Range(0.5f, 0.5f);
     
     public bool canReset = true;
     
@@ -384,26 +397,35 @@
 
         if (offRoadClip != null)
         {
+            float offRoadMph = SpeedForwards * mpsToMph;
+            // Rises linearly from offRoadVolumeRange.min at offRoadMinSpeed to max at
+            // offRoadFullSpeed, clamped outside that span.
+            float offRoadVolume = Mathf.Lerp(offRoadVolumeRange.min, offRoadVolumeRange.max, Mathf.InverseLerp(offRoadMinSpeed, offRoadFullSpeed, offRoadMph));
+
             if(offRoadSound == null)
             {
-                if(OnGrass && SpeedForwards * mpsToMph > 10.0f)
+                if(OnGrass && offRoadMph > offRoadMinSpeed)
                 {
                     offRoadSound = AudioPool.Instance.Play(offRoadClip, node);
                     
                     if(offRoadSound != null)
                     {
                         offRoadSound.Looped = true;
-                        offRoadSound.Volume = 0.5f;
+                        offRoadSound.Volume = offRoadVolume;
                     }
                 }
             }
             else
             {
-                // Starts above 10 mph on grass. Stops off grass or below 10 mph.
-                if(!OnGrass || SpeedForwards * mpsToMph < 10.0f)
+                // Starts above offRoadMinSpeed on grass. Stops off grass or below offRoadMinSpeed.
+                if(!OnGrass || offRoadMph < offRoadMinSpeed)
                 {
                     offRoadSound.Stop();
                     offRoadSound = null;
+                }
+                else if(offRoadSound.Valid)
+                {
+                    offRoadSound.Volume = offRoadVolume;
                 }
             }
         }
